The terms of use dialog can be accepted by someone who has never opened the terms. Accepting takes effect on the first press, whether or not the link was used, and a product built on this dialog has no way to ask for more.

Let a product require that the terms are opened before they can be accepted. Where it does, pressing accept too early should open the terms and leave the dialog waiting, and the next press should accept. This must hold afresh each time the dialog is shown. Products that do not ask for it must behave as they do today.

At present ReadTermsOfUse and AcceptButton know nothing of each other. ReadTermsOfUse calls TryNavigateToTermsOfUse and remembers nothing about it. AcceptButton looks only at whether Result is already set, and if it is not, it stores an accepted result and closes. So the class cannot tell a user who opened the terms from one who pressed accept straight away, and a derived class has nothing to override that would make the difference count.

The class is abstract and already lets each product supply its own icon through TermsOfUseDialogIconUri, so the natural place for such a choice is another member beside it. It has to be virtual with a default of false, not abstract. CoreTermsOfUseViewModel derives from this class, and an abstract member would stop it compiling until it took a position. With the default it compiles as before and keeps accepting on the first press. A constructor parameter would also work, but whether opening is required is a fixed trait of a product, like its icon, and not a service to be injected.

What an early press should do is the main design question. Disabling the accept button until the link has been used is the obvious alternative. It needs the view to be told when the state changes and probably some work in the view as well, and a greyed button does not explain what is missing. Ignoring the press silently is worse, because the dialog would look broken. Opening the terms on that press shows the user exactly what is still expected and needs nothing beyond this class.

The state needed is one boolean, hasOpenedTermsOfUse, set in ReadTermsOfUse. AcceptButton goes through that same method when it has to open the terms, so the link and the early press are recorded in one place and cannot drift apart. The check sits after the existing test on Result. A press that arrives while the dialog is closing is therefore still ignored first, and it cannot open the terms once the outcome is settled.

Take a product that requires opening, and a user who presses accept at once. Under the present lines Result is null, so it becomes an accepted result and TryClose(true) runs without the terms ever being opened. Under the new lines the first press finds the requirement on and the flag false, calls ReadTermsOfUse and returns, with Result still null and the dialog still up. The second press finds the flag true, stores the accepted result and closes. If the user follows the link first, the flag is already true and a single press accepts.

With the requirement left at false, the new condition fails on its first operand whatever the flag holds. The same early press then stores the accepted result and closes, just as it does now. Following the link still only navigates; the flag it sets has no effect on such a product.

The flag has to be cleared for each showing. ShowDialogAsync already resets Result so that one instance can be shown again, and the same reasoning applies here: terms opened last time, perhaps in an older wording, should not count for a new question. I clear it beside Result and before DisplayDialogAsync, so the dialog never comes up with a stale value. Were it left alone, a second showing of the same instance would accept on the first press even for a product that requires opening.

An attempt to open has to be enough. TryNavigateToTermsOfUse reads as a call that may fail, and its outcome is not used today. If only a confirmed opening counted, a user whose machine cannot open the page would be stuck in a dialog that never accepts. I set the flag before navigating and say in the comment that the attempt counts. For the same reason the promise stays modest: the terms are opened, not read. A quick double press opens them and then accepts, and I am content with that, since a delay would be guesswork about reading speed.

A test should use a small derived class that turns the requirement on and a fake navigator that counts calls. One press should give one navigation and a null Result; a second press should give an accepted Result and no further navigation. Calling ReadTermsOfUse first and then accepting once should also end accepted, with one navigation in all. A derived class without the override should accept on the first press with no navigation. Showing the same instance a second time should ask for the opening again. TryClose may need a suitable host in such a test, which still has to be checked.

The comment at the top of the file describes how Result is written, and that remains true, because the early press writes nothing. It should still mention the new requirement and its reset for each showing, since it is where a reader learns how a showing runs. The wording shown in the dialog stays as it is; a product that turns this on may later want a description that announces the step, but that is a matter of its texts.

@@ -3,6 +3,10 @@
  * accepted or not, logs that outcome and returns it. Result is cleared before each showing, so the
  * same instance can be shown again. The accept button and the close path both write Result, and
  * each one does so only while it is still null.
+ *
+ * A product can require that the terms are opened before they are accepted. An accept that comes too
+ * early then opens the terms and leaves the dialog waiting, without writing Result. Whether the terms
+ * were opened is tracked per showing and is cleared together with Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +31,10 @@
         private readonly IDialogDisplayer dialogDisplayer;
         private readonly I18n i18n;
 
+        // True once the current showing has tried to open the terms, through the link or through an
+        // accept that came too early.
+        private bool hasOpenedTermsOfUse;
+
         protected TermsOfUseViewModel(IStructuredLogging structuredLogging, IUriNavigator uriNavigator, IDialogDisplayer dialogDisplayer, I18n i18n)
         {
             this.structuredLogging = structuredLogging;
@@ -39,6 +47,16 @@
         /// The product's icon the dialog shows.
         /// </summary>
         public abstract Uri TermsOfUseDialogIconUri { get; }
+
+        /// <summary>
+        /// Whether the terms have to be opened before they can be accepted. This is off unless a product
+        /// overrides it.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, accepting before the terms were opened opens them and keeps the dialog up.
+        /// The next accept then goes through. Every showing of the dialog starts with the terms unopened.
+        /// </remarks>
+        protected virtual bool RequiresOpeningTermsOfUse => false;
 
         public I18nString DialogTitle => this.i18n.TermsOfUseTitle;
 
@@ -55,6 +73,9 @@
             // Without this reset, a result left from an earlier showing would block AcceptButton
             // and OnDeactivate.
             this.Result = null;
+            // Each showing asks afresh, so terms opened in an earlier showing do not count for this one.
+            this.hasOpenedTermsOfUse = false;
+
             var result = await this.dialogDisplayer.DisplayDialogAsync(this);
             // A null result from the displayer counts as not accepted.
             bool isAccepted = result != null && result.IsAccepted;
@@ -70,14 +91,29 @@
         public void ReadTermsOfUse()
         {
             // Opening the terms neither closes the dialog nor sets a result.
+            // The attempt counts even if the navigation fails. Otherwise a user whose machine cannot
+            // open the terms could never accept where opening them is required.
+            this.hasOpenedTermsOfUse = true;
             this.uriNavigator.TryNavigateToTermsOfUse();
         }
 
+        /// <summary>
+        /// Accepts the terms and closes the dialog. Where the terms have to be opened first and were not,
+        /// this opens them instead and leaves the dialog waiting for another accept.
+        /// </summary>
         public void AcceptButton()
         {
             // The first outcome decides, so a second click while the dialog is closing is ignored.
             if (this.Result != null)
             {
+                return;
+            }
+
+            // Opening the terms shows the user what is still missing. Result stays null, so the dialog
+            // can still end either way.
+            if (this.RequiresOpeningTermsOfUse && !this.hasOpenedTermsOfUse)
+            {
+                this.ReadTermsOfUse();
                 return;
             }
 
